While a ConfirmButton is busy, its caption disappears and only a small spinner remains, so the user gets no words about what is happening. This is awkward where two of these buttons sit in one popup, or where the work takes a while. Pages should be able to supply an optional, bindable `BusyText` that appears beside the spinner while the button is busy, in the button's own font size, and that can change while the work runs. Overlong wording should be cut short, not wrapped. Buttons that do not set it, or set it blank, must look and behave as they do today.

The button has two faces. When IsBusy is false the inner Button is visible, and when it is true UpdateState hides that Button and shows the activity indicator in the same Grid cell. The caption belongs to the inner Button, so hiding the Button hides the words too. Nothing in the busy face can carry text, because the Grid's only other child is a 25 by 25 indicator.

This matters most when the spinner alone is ambiguous. The passenger popup creates a refuse button and an accept button, each with its own busy binding, and once one of them is tapped its wording is gone. A user who looks away for a moment sees a spinner with no hint of which action is under way.

One approach the code suggests is to leave the inner Button visible while busy and swap its Text. I don't want that. Text is a bindable property that callers set or bind, so writing a second value into the Button means remembering the first one and restoring it, and a binding that updates in the middle would overwrite the busy wording. The spinner would also sit on top of the caption, since both are centred in one cell. A separate label with its own property avoids all of this and leaves Text alone.

So the busy face becomes a small horizontal layout holding the existing indicator and a label, and that layout takes the indicator's place in the Grid. I choose a StackLayout over a nested Grid because a hidden child of a StackLayout takes neither room nor spacing. With Auto columns in a Grid, the column spacing would remain beside a hidden label and push the spinner slightly off centre, and every existing button would show that shift.

Compatibility rests on the default. BusyText defaults to null and the label starts hidden, so a button that never sets it has a layout containing just the indicator, centred both ways as the indicator was before. Existing pages set Command, Text, IsBusy or IsEnabledState through the same bindable properties, and none of those changes name, type or default.

I treat whitespace like null and not as a real caption. An empty check alone would let a single space through, and the spinner would then sit left of centre beside an invisible word, which looks like a layout bug. The visibility test for the label therefore uses IsNullOrWhiteSpace.

Take a button with IsBusy true and nothing else supplied. Today the inner Button is hidden and disabled, and the indicator is visible and running. Afterwards those four values are the same, the new layout is visible around the indicator, and the label stays hidden, so the user still sees one centred spinner.

Now take BusyText set to "Sending" with IsBusy going from false to true. Today there is nowhere to put that string. Afterwards the property's callback fills the label and marks it visible, but nothing shows yet because the layout around it is still hidden. When IsBusy becomes true the layout appears and the spinner and the word come up together, eight units apart. When IsBusy returns to false, the layout disappears and takes the word with it.

That example also explains why the text has its own small method and does not go through UpdateState. Whether there is wording depends only on BusyText, and whether the busy face shows depends only on IsBusy. Keeping the two apart means they can be set in either order, and a view model can change the wording halfway through the work without the button's enabled state being recalculated.

FontSize needs attention because its callback currently writes to the inner Button only. If it stayed that way, a button with a font size of 20 would show its caption at 20 and its busy wording at the initial 16. The callback has to write to both. The label must also read FontSize when it is constructed, because a bindable property left at its default of 16 raises no callback, and the label would otherwise fall back to the platform's own default size.

I keep setting the indicator's own IsVisible in UpdateState even though its parent is now hidden as well. It is redundant on paper, but the indicator is a custom control from another library, and it may well react to its own visibility. Leaving its two assignments alone means it receives exactly the signals it gets today. Opacity is also none of this feature's business; dimming follows the two enabled flags and never IsBusy, so the wording dims along with the rest of the view.

Long wording, perhaps from a translation, is the awkward layout case. A wrapped label could make the button grow taller at the moment of the tap, so I set tail truncation to keep it on one line. The stack should squeeze the label when the pair is wider than the button, but this is worth checking on both platforms with a narrow button. A very large FontSize can still make the label taller than the 25 unit spinner; that is the caller's choice, and the caption would have been large as well.

The label is white, like the indicator, and this probably matches the inner Button's caption. I don't add a colour setting here, since that would be a separate decision covering all three elements. Several comments do have to change, though: the file header and the shared note on the forwarding properties both describe values going to the inner Button alone, and the comment on the Grid speaks of the indicator as the direct child.

Tests should first pin the unchanged case: with no BusyText, turning IsBusy on and off gives the same button and indicator flags as before, and the label never becomes visible. Then they should cover wording set before busy, wording set or replaced while busy, and wording reset to null or to spaces, which must hide the label but leave the spinner running. A last one should change FontSize and check that the caption and the busy wording both follow, alongside a button that never sets it, where both should be 16.

@@ -1,10 +1,11 @@
 /*
- * A rounded call-to-action button that swaps itself for a spinning indicator while busy. Each
- * bindable property either forwards its new value straight to the inner Button or, for IsBusy and
- * IsEnabledState, reruns UpdateState. IsEnabled reaches UpdateState through the OnPropertyChanged
- * override. The inner button and the indicator share one Grid cell, so the indicator appears where
- * the button was. The inner button is transparent, so the view's own Background shows through as
- * the button's colour.
+ * A rounded call-to-action button that swaps itself for a spinning indicator, with optional
+ * wording beside it, while busy. Most bindable properties forward their new value straight to the
+ * inner Button, and FontSize goes to the busy label as well. IsBusy and IsEnabledState rerun
+ * UpdateState, and BusyText reruns UpdateBusyText. IsEnabled reaches UpdateState through the
+ * OnPropertyChanged override. The inner button and the busy layout, which holds the indicator and
+ * the busy label, share one Grid cell, so the busy content appears where the button was. The inner
+ * button is transparent, so the view's own Background shows through as the button's colour.
  */
 using System.Windows.Input;
 using DaldeZo.Library.Mobile.UI.Controls;
@@ -15,14 +16,24 @@
     /// <summary>
     /// The call-to-action button of pages and popups: a rounded button that shows a busy indicator
     /// in its place while its command runs, and can be disabled by IsEnabled or IsEnabledState.
-    /// Its Background paints the button.
+    /// BusyText adds wording beside the indicator. Its Background paints the button.
     /// </summary>
     public class ConfirmButton : ContentView
     {
         /// <summary>
+        /// BusyText only decides what the busy label says and whether it takes any room. Whether
+        /// the busy content shows at all is left to IsBusy, so the two can be set in any order and
+        /// the wording can change while the button is busy.
+        /// </summary>
+        public static readonly BindableProperty BusyTextProperty = BindableProperty.Create(
+            nameof(BusyText), typeof(string), typeof(ConfirmButton), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ConfirmButton)bindable).UpdateBusyText());
+
+        /// <summary>
         /// Command, CommandParameter, CornerRadius, FontSize and Text keep no logic of their own:
         /// their change callbacks copy the new value to the inner Button, which runs the command
-        /// and passes the parameter when tapped.
+        /// and passes the parameter when tapped. FontSize is copied to the busy label too, so the
+        /// caption and the busy wording always have the same size.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter), typeof(object), typeof(ConfirmButton), null,
@@ -38,7 +49,12 @@
 
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             nameof(FontSize), typeof(double), typeof(ConfirmButton), 16d,
-            propertyChanged: (bindable, oldValue, newValue) => ((ConfirmButton)bindable)._button.FontSize = (double)newValue);
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var confirmButton = (ConfirmButton)bindable;
+                confirmButton._button.FontSize = (double)newValue;
+                confirmButton._busyLabel.FontSize = (double)newValue;
+            });
 
         /// <summary>
         /// IsBusy and IsEnabledState never touch the inner controls directly. Both go through
@@ -58,6 +74,10 @@
             propertyChanged: (bindable, oldValue, newValue) => ((ConfirmButton)bindable)._button.Text = (string)newValue);
 
         readonly RenvatorActivityIndicator _activityIndicator;
+
+        readonly Label _busyLabel;
+
+        readonly StackLayout _busyLayout;
 
         readonly Button _button;
 
@@ -88,9 +108,44 @@
                 WidthRequest = 25
             };
 
+            // Reads FontSize at construction for the same reason as the button does: the default
+            // raises no change callback. Starts hidden to match BusyText's default of null. Long
+            // wording is cut short, because wrapping would make the button grow when tapped.
+            _busyLabel = new Label
+            {
+                FontSize = FontSize,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Puts the wording after the indicator and centres the pair. A StackLayout gives a
+            // hidden child neither room nor spacing, so without BusyText the 25×25 indicator is
+            // centred on its own. Starts hidden, like the indicator, to match IsBusy's default.
+            _busyLayout = new StackLayout
+            {
+                Children = { _activityIndicator, _busyLabel },
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                VerticalOptions = LayoutOptions.Center
+            };
+
             // Both children take the single cell, and the later child draws above the earlier one,
-            // so the 25×25 indicator is centred over the button's area.
-            Content = new Grid { Children = { _button, _activityIndicator } };
+            // so the busy layout is centred over the button's area.
+            Content = new Grid { Children = { _button, _busyLayout } };
+        }
+
+        /// <summary>
+        /// Optional wording shown beside the indicator while IsBusy is true. When it is null or
+        /// blank the indicator is shown alone.
+        /// </summary>
+        public string BusyText
+        {
+            get => (string)GetValue(BusyTextProperty);
+            set => SetValue(BusyTextProperty, value);
         }
 
         public ICommand Command
@@ -151,15 +206,25 @@
         }
 
         /// <summary>
-        /// While busy the indicator replaces the button, so a second tap cannot run the command
-        /// again.
+        /// Blank wording hides the label, so that it does not push the indicator off centre.
+        /// </summary>
+        void UpdateBusyText()
+        {
+            _busyLabel.Text = BusyText;
+            _busyLabel.IsVisible = !string.IsNullOrWhiteSpace(BusyText);
+        }
+
+        /// <summary>
+        /// While busy the indicator and any BusyText replace the button, so a second tap cannot
+        /// run the command again.
         /// </summary>
         void UpdateState()
         {
             // Example: IsEnabled true, IsEnabledState true and IsBusy true give a hidden, disabled
-            // button, a visible running indicator and full opacity.
+            // button, a visible busy layout with a running indicator, and full opacity.
             _button.IsVisible = !IsBusy;
             _button.IsEnabled = IsEnabled && IsEnabledState && !IsBusy;
+            _busyLayout.IsVisible = IsBusy;
             _activityIndicator.IsVisible = IsBusy;
             _activityIndicator.IsRunning = IsBusy;
             // Dimming depends only on the two enabled flags, never on IsBusy. For example,
